Connecting freezes the whole window until the target system answers or times out. It cannot be repainted or moved, and nothing shows what is happening beyond the cursor. The connection fields also stay editable while connected, so the host named in the status line can differ from what is typed. A connection lost during an operation leaves Connect disabled and Disconnect enabled, with stale labels. Disconnect or closing the window can also pull the connection out from under a call that is still running.

The window should stay responsive while connecting and always show the real connection state. Nothing should tear the connection down under running work.

Today the window has only two layouts, set through SetConnected(bool). The connect handler validates the fields and writes the connecting text into connectionStateLabel. It then calls _logicLayer.Connect directly on the window's thread inside a try/catch/finally, with the wait cursor on. The comment above that try says so plainly: the window waits until Connect returns. While a slow or unreachable target is being tried, the message loop does not run, so the window cannot repaint and cannot be moved.

The logic layer already has the tool for this. RunOperation hands its work to _logicLayer.RunInBackground, and the completion runs back on the window's thread with a result and an error. I want connect to use the same path, not a separate thread or task of my own. That keeps one threading model in the form, and the completion can touch controls directly, just as RunOperation's completion does. RunOperation's worker lambda returns a string. So the connect lambda stores the property dictionary in a local that the completion reads, and it returns connection.HostName, so the result type stays the plain string it is today. I avoid returning a bare null, which might not infer if RunInBackground is generic.

Moving connect off the thread creates a third state that the bool cannot express. While the connect runs, the user must not press Connect again. Disconnect has nothing to disconnect yet. The operation groups must stay off. So I replace SetConnected with SetPhase, which takes a small private enum with Disconnected, Connecting and Connected. It stores the phase in a field, so later code can ask where the window stands without re-deriving it from buttons. The group and interface logic stays as it was, keyed on the Connected phase. The wireless group still needs a wireless LinkInterface as well.

The second gap is the connection fields. Nothing disables them after a connect. You can connect, then edit hostTextBox, and the status line still reads whatever SetConnected wrote from the old text. A later reconnect-after-loss would then show a host that was never used. I collect the twelve field controls into a readonly array in the constructor, right after InitializeComponent. SetPhase enables them only in the Disconnected phase. I list the controls individually rather than disabling a container, because this file does not show which box holds them. The array needs no assumption about that.

The third gap is a lost connection. RunOperation's completion sets the clicked group to _logicLayer.Connected, and its comment says a group should not come back after the connection was lost. But the rest of the window is never told. Take SetDisplayTimeout failing because the link dropped. Today the settings group goes disabled, but connectButton stays disabled and disconnectButton stays enabled. The other groups stay enabled, the properties of the old system stay listed, and the label still says connected. The only way out is a Disconnect click. With the new lines, the completion checks whether the phase is Connected while _logicLayer.Connected is false. If so, it calls SetPhase(Disconnected), which yields the same layout a Disconnect click gives: the list is cleared, the labels show NOT_AVAILABLE, and Connect becomes available.

The fourth gap is disconnecting or closing under running work. RunOperation runs operations such as ChangePowerState followed by GetSystemProperties on the worker. Meanwhile, disconnectButton_Click and MainForm_FormClosing call _logicLayer.Disconnect on the window's thread at any moment. I add a counter of running operations. RunOperation increments it when it starts and decrements it in the completion. Both run on the window's thread, so a plain int is enough. The connect and disconnect buttons are then computed in one small helper from the phase and that count. Disconnect needs Connected with no operation running. Connect needs Disconnected with no operation running, which also covers the rare case where the connection is lost while a second operation is still on the worker.

Closing needs the same care, now that connect runs in the background too. If the user closes the window during a connect, FormClosing would call Disconnect while Connect is still working. The completion would then arrive at a disposed form. So FormClosing cancels the close when the phase is Connecting or an operation is running. It remembers that a close is pending and disables the form so nothing new can start. Each completion then calls a helper that repeats Close once nothing is left on the worker. That second Close goes through FormClosing again, finds nothing running, disconnects and clears LineWritten as before. The helper clears the pending flag before closing. When it does close, the completion returns without showing its message box, since the user has already asked for the window to go.

The three state callbacks need a matching guard. They reach the labels through RunOnWindow, which only queues the update with BeginInvoke. A power or opt-in state queued just before a disconnect can therefore be applied after SetPhase(Disconnected) has cleared the labels, putting the old system's state back on screen. The lambdas now check _phase on the window's thread when they run, and drop the update while disconnected. Updates during Connecting still apply, since Connect itself may report the first states. For the same reason, the disconnected layout now also resets powerStateLabel and consentStateLabel to NOT_AVAILABLE, not only the two wireless labels. That matches the constructor's comment that the starting layout sets the status labels to their not-available texts.

The connecting label stays with the caller. SetPhase writes connectionStateLabel only for Connected and Disconnected, and the connect handler writes CONNECTING_TO with the trimmed connection.HostName exactly as now. The connected label keeps using hostTextBox.Text. Because the fields are locked from the moment the connect starts, that text can no longer drift from the host actually used.

Some behaviour changes on purpose. The cursor during the connect becomes Cursors.AppStarting instead of the wait cursor, because the window is usable for painting and moving and the form should say so. It goes back to Default in the completion, whatever the outcome. Failures are reported through the completion's exception. Today only UCTException is caught, and anything else escapes the click handler. Now any exception the worker delivers is shown under CONNECTION_ERROR with its message. Since Connect turns its failures into UCTException, the visible text for ordinary failures is the same. A successful connect still fills the list first and then switches the layout to connected.

Consider two examples. First, a user connects to a host that does not answer. Today the window stays frozen until Connect throws, then shows the error and the disconnected layout. With the change, the window shows the connecting text with every field, both buttons and all groups disabled, yet still repaints. When the failure arrives, the completion restores the disconnected layout with the fields editable again, then shows the same error box. Second, the user closes the window halfway through that connect. Today the close would run Disconnect while Connect is still in progress. Now the close is held back and the form disables itself. When the connect completes, Close runs again, and the window goes away without an error box.

Apart from the header comment, the summary on _logicLayer and the constructor comment that mention SetConnected or connecting on the window's thread, nothing outside the form's own handlers changes. Program still constructs MainForm with no arguments and runs it. Every renamed or added member is private.

A test should pin down several things. During a connect, Connect, Disconnect, the fields and all groups are disabled. After a failed connect, the layout is disconnected with the fields enabled. An operation whose completion finds _logicLayer.Connected false puts the window in the disconnected layout with Connect enabled. Disconnect stays disabled until every running operation has completed. Closing during a connect or an operation defers the close until the last completion, which then closes without a message box. A state callback queued before a disconnect does not overwrite NOT_AVAILABLE afterwards.

@@ -1,11 +1,12 @@
 /*
  * Drives the window for one target system. The constructor fills the choice lists, hooks the log
  * and the logic layer's three state callbacks to labels, and restores the saved connection fields.
- * Connect checks the fields, connects on the window's thread and lists the returned properties.
- * Every later operation goes through RunOperation, which disables the clicked control's group,
- * runs the logic-layer call on a worker and reports its message or error. Callbacks reach the
- * controls only through RunOnWindow, and SetConnected keeps buttons, groups and labels in step
- * with the connection.
+ * Connect checks the fields, connects on a worker while the window shows the connecting phase and
+ * lists the returned properties. Every later operation goes through RunOperation, which disables
+ * the clicked control's group, runs the logic-layer call on a worker and reports its message or
+ * error. Callbacks reach the controls only through RunOnWindow, and SetPhase keeps buttons, fields,
+ * groups and labels in step with the connection, including one lost during an operation. Closing
+ * waits for any connect or operation still on the worker.
  */
 using AMT_SW_GUI;
 using Common.Utils;
@@ -25,13 +26,46 @@
     {
         /// <summary>
         /// One logic layer serves the whole life of the window; its Connected and LinkInterface
-        /// values drive which groups SetConnected and RunOperation enable.
+        /// values drive which groups SetPhase and RunOperation enable.
         /// </summary>
         private readonly LogicLayer _logicLayer = new LogicLayer();
 
+        /// <summary>
+        /// The window's view of the connection; Connecting covers the time the background connect
+        /// runs, during which neither connect nor disconnect can be used.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            Disconnected,
+            Connecting,
+            Connected
+        }
+
+        private ConnectionPhase _phase = ConnectionPhase.Disconnected;
+
+        /// <summary>
+        /// The fields the connection is built from; they are locked while connecting or connected
+        /// so what is on screen always matches the connection in use.
+        /// </summary>
+        private readonly Control[] _connectionFields;
+
+        /// <summary>
+        /// Number of operations started by RunOperation that have not completed yet; it is only
+        /// touched on the window's thread, and connect and disconnect wait until it is zero.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// Set when the window is asked to close while work runs on the worker; the close is
+        /// repeated once the last connect or operation completes.
+        /// </summary>
+        private bool _closePending;
+
         public MainForm()
         {
             InitializeComponent();
+            _connectionFields = new Control[] { hostTextBox, userTextBox, passwordTextBox, kerberosCheckBox, tlsCheckBox, mtlsCheckBox,
+                clientCertificateTextBox, ciraCheckBox, proxyHostTextBox, proxyPortTextBox, proxyUserTextBox, proxyPasswordTextBox };
             // The power choices are listed by hand, so the combo box offers these nine states in
             // this order rather than every value of the enum.
             powerStateComboBox.DataSource = new[] { PowerState.On, PowerState.LightSleep, PowerState.DeepSleep, PowerState.SoftPowerCycle,
@@ -42,11 +76,23 @@
             // log file.
             LogManager.LineWritten = (line, interaction) => RunOnWindow(() => logTextBox.AppendText(line + Environment.NewLine));
             // The three state callbacks come from the logic layer, possibly off the window's
-            // thread, and each only updates its label with the state's enum description.
-            _logicLayer.PowerStateChanged = state => RunOnWindow(() => powerStateLabel.Text = state.GetEnumDescription());
-            _logicLayer.OptInStateChanged = state => RunOnWindow(() => consentStateLabel.Text = state.GetEnumDescription());
+            // thread, and each only updates its label with the state's enum description. A state
+            // that is applied after the window went back to disconnected is dropped, so it cannot
+            // put an old system's state back on screen.
+            _logicLayer.PowerStateChanged = state => RunOnWindow(() =>
+            {
+                if (_phase != ConnectionPhase.Disconnected)
+                    powerStateLabel.Text = state.GetEnumDescription();
+            });
+            _logicLayer.OptInStateChanged = state => RunOnWindow(() =>
+            {
+                if (_phase != ConnectionPhase.Disconnected)
+                    consentStateLabel.Text = state.GetEnumDescription();
+            });
             _logicLayer.WirelessStateChanged = (control, preference) => RunOnWindow(() =>
             {
+                if (_phase == ConnectionPhase.Disconnected)
+                    return;
                 linkControlLabel.Text = control.GetEnumDescription();
                 linkPreferenceLabel.Text = preference.GetEnumDescription();
             });
@@ -64,8 +110,8 @@
             proxyPortTextBox.Text = Settings.Default.PROXY_PORT;
             proxyUserTextBox.Text = Settings.Default.PROXY_USERNAME;
             // Starts in the disconnected layout, which also sets the status labels to their
-            // not-available texts.
-            SetConnected(false);
+            // not-available texts and leaves the connection fields editable.
+            SetPhase(ConnectionPhase.Disconnected);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -84,23 +130,53 @@
                 BeginInvoke(action);
         }
 
-        private void SetConnected(bool connected)
-        {
-            connectButton.Enabled = !connected;
-            disconnectButton.Enabled = connected;
+        private void SetPhase(ConnectionPhase phase)
+        {
+            _phase = phase;
+            bool connected = phase == ConnectionPhase.Connected;
+            // The connection fields can be edited only while disconnected, so the host name shown
+            // in the state label is always the one the connection was built from.
+            foreach (Control field in _connectionFields)
+                field.Enabled = phase == ConnectionPhase.Disconnected;
+            UpdateConnectionButtons();
             consentGroupBox.Enabled = powerGroupBox.Enabled = settingsGroupBox.Enabled = connected;
             // The wireless group needs both a connection and a wireless link interface; on a wired
             // link it stays disabled even while connected.
             wirelessGroupBox.Enabled = connected && _logicLayer.LinkInterface == LinkInterface.Wireless;
             interfaceLabel.Text = "Interface: " + (connected ? _logicLayer.LinkInterface.ToString() : Resources.NOT_AVAILABLE);
-            connectionStateLabel.Text = connected ? Resources.CONNECTED_TO + " " + hostTextBox.Text : Resources.DISCONNECT;
-            // On disconnect the property list and wireless labels are cleared so nothing from the
+            // While connecting the caller writes the state label, since it names the host being
+            // tried.
+            if (phase != ConnectionPhase.Connecting)
+                connectionStateLabel.Text = connected ? Resources.CONNECTED_TO + " " + hostTextBox.Text : Resources.DISCONNECT;
+            // On disconnect the property list and the state labels are cleared so nothing from the
             // old system stays on screen.
-            if (!connected)
+            if (phase == ConnectionPhase.Disconnected)
             {
                 propertiesListView.Items.Clear();
                 linkControlLabel.Text = linkPreferenceLabel.Text = Resources.NOT_AVAILABLE;
+                powerStateLabel.Text = consentStateLabel.Text = Resources.NOT_AVAILABLE;
             }
+        }
+
+        private void UpdateConnectionButtons()
+        {
+            // Connect and disconnect both wait until no operation runs on the worker, so the
+            // connection is never replaced or torn down under a call that still uses it.
+            connectButton.Enabled = _phase == ConnectionPhase.Disconnected && _runningOperations == 0;
+            disconnectButton.Enabled = _phase == ConnectionPhase.Connected && _runningOperations == 0;
+        }
+
+        /// <summary>
+        /// Repeats a close that was put off while work ran on the worker; returns true when the
+        /// window is closing, so the caller skips its message.
+        /// </summary>
+        private bool CloseIfPending()
+        {
+            if (!_closePending || _phase == ConnectionPhase.Connecting || _runningOperations > 0)
+                return false;
+            _closePending = false;
+            Close();
+            return true;
         }
 
         private void ShowProperties(Dictionary<string, string> properties)
@@ -138,34 +214,44 @@
                 MessageManager.ShowErrorMessage(error, Resources.CONNECTION_ERROR);
                 return;
             }
+            SetPhase(ConnectionPhase.Connecting);
             connectionStateLabel.Text = Resources.CONNECTING_TO + " " + connection.HostName;
-            Cursor = Cursors.WaitCursor;
-            // Connect runs on the window's thread, so the window waits under the wait cursor until
-            // it returns; Connect turns its failures into UCTException, which the catch below
-            // reports.
-            try
-            {
-                ShowProperties(_logicLayer.Connect(connection));
-                SetConnected(true);
-            }
-            catch (UCTException ex)
-            {
-                // Resets the layout to disconnected, because a failed Connect leaves no target
-                // system behind.
-                SetConnected(false);
-                MessageManager.ShowErrorMessage(ex.Message, Resources.CONNECTION_ERROR);
-            }
-            finally
-            {
-                // Restored in finally so the wait cursor goes away on both success and failure.
+            Cursor = Cursors.AppStarting;
+            // Connect runs on the worker so the window keeps painting while the target system
+            // answers; the properties come back through this local, which the completion reads on
+            // the window's thread once the worker is done.
+            Dictionary<string, string> properties = null;
+            _logicLayer.RunInBackground(() =>
+            {
+                properties = _logicLayer.Connect(connection);
+                return connection.HostName;
+            }, (host, failure) =>
+            {
+                // Restored first so the busy cursor goes away on both success and failure.
                 Cursor = Cursors.Default;
-            }
+                if (failure == null)
+                {
+                    ShowProperties(properties);
+                    SetPhase(ConnectionPhase.Connected);
+                }
+                else
+                {
+                    // Resets the layout to disconnected, because a failed Connect leaves no target
+                    // system behind.
+                    SetPhase(ConnectionPhase.Disconnected);
+                }
+                // A close asked for during the connect goes ahead now, without an error box.
+                if (CloseIfPending())
+                    return;
+                if (failure != null)
+                    MessageManager.ShowErrorMessage(failure.Message, Resources.CONNECTION_ERROR);
+            });
         }
 
         private void disconnectButton_Click(object sender, EventArgs e)
         {
             _logicLayer.Disconnect();
-            SetConnected(false);
+            SetPhase(ConnectionPhase.Disconnected);
         }
 
         private void helpButton_Click(object sender, EventArgs e)
@@ -185,6 +271,9 @@
             Control group = ActiveControl?.Parent;
             if (group != null)
                 group.Enabled = false;
+            // Counted so that disconnect and closing wait until the worker is done with it.
+            _runningOperations++;
+            UpdateConnectionButtons();
             // The operation and any refresh run on the worker; the completion below runs back on
             // the window's thread, where the message boxes are shown.
             _logicLayer.RunInBackground(() =>
@@ -201,10 +290,20 @@
                 return message;
             }, (message, error) =>
             {
+                _runningOperations--;
                 // The group is re-enabled only if still connected, so a group does not come back
                 // to life after the connection was lost.
                 if (group != null)
                     group.Enabled = _logicLayer.Connected;
+                // A connection lost during the operation switches the whole window to the
+                // disconnected layout, not just this group, so connect becomes available again.
+                if (_phase == ConnectionPhase.Connected && !_logicLayer.Connected)
+                    SetPhase(ConnectionPhase.Disconnected);
+                else
+                    UpdateConnectionButtons();
+                // A close asked for while the operation ran goes ahead now, without its message.
+                if (CloseIfPending())
+                    return;
                 if (error != null)
                     MessageManager.ShowErrorMessage(error.Message, Resources.OPERATION_FAILED);
                 else
@@ -299,6 +398,15 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A connect or operation still on the worker uses the logic layer, so the close is put
+            // off until it completes; the window is disabled meanwhile so nothing new can start.
+            if (_phase == ConnectionPhase.Connecting || _runningOperations > 0)
+            {
+                _closePending = true;
+                Enabled = false;
+                e.Cancel = true;
+                return;
+            }
             // Disconnect writes its log line while the handle still exists; clearing LineWritten
             // afterwards keeps later log lines from reaching the closing window.
             _logicLayer.Disconnect();
